The interstitial pacing is fixed in code. The first call to ShowInterstitial that finds a loaded ad is always skipped, and every later call with a loaded ad shows one. Designers cannot change how many calls are skipped at first or how often an interstitial appears afterwards without editing the class. Showing an ad on nearly every level end is aggressive, and skipping more rounds at the start would help new players.

Please make both settings adjustable in the Inspector. With the default values, the behaviour must stay exactly what it is today.

Today ShowInterstitial first checks whether the interstitial is loaded. If it is not, it asks for a new load and shows nothing. If it is loaded, it looks at a single private flag, InterAddShowed. On the first such call it only sets that flag. On every later call with a loaded ad it calls Show. The flag is never reset. So the whole pacing policy is "skip one, then show every time", and it lives in a boolean that only expresses that one policy. Manager calls ShowInterstitial, probably at a game-over or level-end point, so this policy decides how often players see a full-screen ad.

The thing that is missing is configuration, not new behaviour. I want two public integer fields that show up in the Inspector. The first, interstitialSkipFirst, is the number of loaded calls that are ignored before the first interstitial ever appears. The second, interstitialInterval, means that after the first ad, one ad is shown for every that many loaded calls. A boolean cannot count, so I replace InterAddShowed with a counter, interstitialCallsSinceShow, and a flag, interstitialEverShown. InterAddShowed is private, so nothing outside the class depends on it.

On every call that finds a loaded ad, the counter goes up by one. The number of calls needed before a show depends on the phase. Before any ad has been shown, it is interstitialSkipFirst + 1, which covers the skipped calls plus the one that shows. Once an ad has been shown, it is interstitialInterval. When the counter reaches that number, I reset it to zero, set the flag and call Show. Calls that find nothing loaded keep their current behaviour: they start a load and do not touch the counter, just as they never touched InterAddShowed. Counting them would punish players for a slow network.

I considered a single "show every N calls" value. It cannot express today's default, which skips one call and then shows on every call. It also cannot express the useful case of a long grace period followed by frequent ads. Two values cover both. With the defaults interstitialSkipFirst = 1 and interstitialInterval = 1, the sequence is unchanged. The first loaded call raises the counter to 1 against a need of 2, so nothing is shown. The second reaches 2 and shows. From then on each loaded call needs 1 and shows. That matches the old flag exactly, which is what "unchanged by default" requires.

Here is another example, with interstitialSkipFirst = 0 and interstitialInterval = 3, over four calls that all find a loaded ad. Under the current lines the first call is skipped and calls two, three and four each show an ad. Under the new lines the first call needs 1 and shows. Calls two and three raise the counter to 1 and 2 against a need of 3 and show nothing. Call four reaches 3 and shows.

Out-of-range values need handling. A negative skip count or an interval of zero or less would make no sense. An interval of zero would even mean "show whenever loaded", which is not what the field describes. I add an OnValidate that clamps interstitialSkipFirst to at least 0 and interstitialInterval to at least 1 when they are edited in the Inspector. The fields are public and could also be set from code, so ShowInterstitial applies the same bounds with Mathf.Max when it computes the need. Mathf comes from UnityEngine, which the class already imports.

The counter resets only when an ad is actually shown, not in HandleInterstitialAdClosed. The interval therefore counts calls between shows, whatever happens to the ad afterwards, and the close handler can keep doing its one job of replacing the spent ad. The singleton survives scene loads, so the counter persists for the whole session. That matches how InterAddShowed behaved. The doc comment on the old flag described the fixed behaviour and becomes false, so it is replaced by comments on the new fields. The header comment at the top of the class gains a sentence about the pacing.

A test should pin down three things. With the default values, the first loaded call shows nothing and the next calls each show. With a skip of zero and an interval of three, shows happen on calls one and four. Calls made while nothing is loaded do not advance the count. The existing banner and singleton checks do not touch this path and keep passing.

@@ -2,7 +2,9 @@
  * Keeps one ad controller alive across scene loads and shows ads through the GoogleMobileAds API.
  * Awake keeps the first instance and destroys any later copy. Start creates a top smart banner and
  * an interstitial, then loads both and asks for a rewarded video. A closed interstitial is
- * destroyed and replaced with a freshly loaded one. The rewarded-video callbacks set the public
+ * destroyed and replaced with a freshly loaded one. ShowInterstitial ignores a configurable number
+ * of calls that find a loaded ad before the first show, then shows one every configurable number
+ * of such calls. The rewarded-video callbacks set the public
  * reward flag, and closing the video with that flag set restarts the level through Manager after a
  * delay; the game's start routine reads and clears the flag.
  */
@@ -33,10 +35,22 @@
     public bool reward;
 
     /// <summary>
-    /// Becomes true on the first ShowInterstitial call that finds a loaded ad and is never reset
-    /// here, so only later calls show the ad.
-    /// </summary>
-    private bool InterAddShowed;
+    /// Number of ShowInterstitial calls that find a loaded ad and are ignored before the first
+    /// interstitial is shown. The default of 1 skips only the first such call.
+    /// </summary>
+    [Tooltip("Calls with a loaded interstitial that are ignored before the first one is shown.")]
+    public int interstitialSkipFirst = 1;
+    /// <summary>
+    /// After the first interstitial, one is shown for every this many calls that find a loaded ad.
+    /// The default of 1 shows one on every such call.
+    /// </summary>
+    [Tooltip("After the first interstitial, show one every this many calls with a loaded ad.")]
+    public int interstitialInterval = 1;
+    /// <summary>
+    /// Calls that found a loaded ad since the last interstitial was shown, or since start.
+    /// </summary>
+    private int interstitialCallsSinceShow;
+    private bool interstitialEverShown;
     /// <summary>
     /// The rewarded-video object is shared, so handlers attached on every request would stack and
     /// each event would fire them several times.
@@ -70,6 +84,13 @@
             // loads.
             DontDestroyOnLoad(gameObject);
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep Inspector values in a range ShowInterstitial can use.
+        if (interstitialSkipFirst < 0) interstitialSkipFirst = 0;
+        if (interstitialInterval < 1) interstitialInterval = 1;
     }
 
     // Use this for initialization
@@ -120,12 +141,17 @@
         // If nothing is loaded, a new load starts and nothing is shown; a later call can show it.
         if (this.interstitialView.IsLoaded())
         {
-            if (InterAddShowed == false)
+            this.interstitialCallsSinceShow++;
+            // Before the first ad, the skipped calls plus this one are needed; after it, one interval.
+            int needed = this.interstitialEverShown
+                ? Mathf.Max(1, this.interstitialInterval)
+                : Mathf.Max(0, this.interstitialSkipFirst) + 1;
+            if (this.interstitialCallsSinceShow >= needed)
             {
-                InterAddShowed = true;
+                this.interstitialCallsSinceShow = 0;
+                this.interstitialEverShown = true;
+                this.interstitialView.Show();
             }
-            else
-                this.interstitialView.Show();
         }
         else
         {
